Removing an agenda item from the local agenda leaves a hole in the numbering: deleting item 1 of 1, 2, 3 leaves 2 and 3. Leveling items up or down afterwards trusts those numbers, so it can throw, lose the moved item from the tree or give two siblings the same number. Removal also leaves documents linked to the sub-items that disappear with the removed item. After a local removal, level up or level down, siblings at every affected level should count 1, 2, 3 in their existing order, dotted numbers should match, and no document should still point at a removed item or sub-item.

The agenda is a tree in which every item carries a Sequence, its place among its siblings counting from 1, and a SequenceString, the dotted path built from it. The local operations that reshape this tree are LevelDownAgendaItem, LevelUpAgendaItem and RemoveAgendaItem. The first two do their own arithmetic on Sequence, while the third takes the item out of its collection and returns. The trouble comes from that split: one method breaks the numbering and the other two depend on it being intact.

The removal is where the hole starts. On a hit, the private RemoveAgendaItem clears the item's documents, calls items.Remove(item) and is done. With top-level items 1, 2 and 3, removing 1 leaves two items still numbered 2 and 3, with strings to match. Nothing in that block looks at the remaining siblings.

Leveling down then reads those numbers literally. The guard is selecteditem.Sequence > 1, and the code assumes this means a preceding sibling exists. With the items left as 2 and 3, leveling down the one numbered 2 passes the guard, SeqList1 comes out empty, and SeqList1[SeqList1.Count - 1] asks for index -1, which throws an ArgumentOutOfRangeException. Nothing has moved yet at that point, but the user's action fails where it should simply have no effect.

There is a quieter failure in the same method. The new child's Sequence is taken from NextParentItem.Children.Count. If item 1 has lost its child 1.1 and keeps only 1.2, leveling down item 2 makes the count 2, so the moved item also becomes 1.2. Two siblings then share a number and a string, and any later ordering by Sequence can no longer tell them apart.

Leveling up is the worst case because it fails halfway. It uses the former parent's Sequence as an index into the target collection. Take the remaining items 2 and 3, where 3 has a child 3.1. Leveling up 3.1 removes it from its parent, sets its Parent to null, and then inserts at index 3 into a collection of two. That throws after the item has already left its old place, so it belongs to no collection at all, and the AddVotingAgendaItemPropertyChangeHandler call that follows the block is never reached.

Renumbering inside the removal alone would fix those examples, but the moves would still rest on an assumption that any other source of uneven numbers could break. Making only the moves tolerant would leave the user looking at an agenda that starts at 2. I want both: removal closes its own gap, and the moves work from actual positions. One routine, RenumberAgendaLevel, takes the items of a level in the wanted order and assigns 1, 2, 3, so the arithmetic exists once rather than in several variants.

That routine builds the string from the item's Parent when there is one and from the plain number otherwise, which is the rule both moves follow today. When an item already has the right number and string it is skipped, so siblings ahead of a change are not written again without need. That is safe for the levels below, because their strings derive from a prefix that has not changed. When something does change, ParentSequenceChanged is called on the item, and its recursion remains the only place that rewrites deeper strings.

For a move I need two things: the collection that holds the item, and its siblings in numbered order. The collection comes from the item's Parent, or from the top level of the agenda when there is none. The present code finds siblings by Id in one statement and then removes through Parent in another; relying on Parent throughout means both steps speak of the same collection. The order is a stable sort by Sequence, so items that happen to share a number keep the order they have in the collection.

Leveling down becomes a matter of position. If the item is first in the ordered list, the method returns, and this replaces the numeric guard. Otherwise the entry before it is the new parent. The item's own children still follow it under that parent, now taken in numbered order, and the level it left and the level it joined are both renumbered. For siblings 1 with children 1.1 and 1.2, then 2 and 3, leveling down 2 still gives 1.3, and the old 3 still becomes 2.

Leveling up inserts right after wherever the former parent really stands, both in the collection and in the ordered list. In the failing example, even if the top level were still numbered 2 and 3, the list becomes the two items followed by the moved one, and they end as 1, 2 and 3. On an intact agenda the result is unchanged: with 1 holding 1.1, 1.2 and 1.3, followed by 2, leveling up 1.2 makes it 2 with child 2.1, and the old 2 becomes 3.

The order of renumbering matters. The moved item's level goes first, because its children build their strings from the item's string. Renumbering that level may briefly give an adopted sibling a string such as 2.3, and the pass over the children then sets it to 2.1. The children left under the former parent are renumbered last, which closes any gap that was already there before the move.

Documents are part of the same inconsistency. The present block drops the back-references for the matched item only, although its Children leave the tree with it. If item 1 is removed and its child 1.1 has a document, that document's AgendaItems still holds 1.1. Collecting the item and its descendants with GetDescendants before the removal, and detaching each one, covers the whole branch. The search in the private overload stays as it is, including that it carries on through other branches.

One thing has to be checked before this goes in. The handling of server events looks up a deleted item by id in the opened meeting's agenda, and it probably goes on to remove it locally. If any such path lowers the later siblings' numbers itself after the removal, that would now count twice and should be dropped. Setting the numbers afresh from the order would be harmless.

Tests should pin the cases that fail today: removing the first of three leaves 1 and 2; leveling down the first remaining item changes nothing; leveling down beneath a parent that lost its first child yields 1.1 and 1.2 rather than two of 1.2; and leveling up from the last item after a removal keeps the item in the tree. The two intact examples belong there too, along with a nested level so the dotted prefixes are checked, and a removal where a document sits on a grandchild.

@@ -6,8 +6,8 @@
  * server calls on background tasks in operator mode or by editing the local model directly
  * otherwise. Agenda items form a tree linked by Children and Parent, where Sequence is the
  * position among siblings counting from 1 and SequenceString is the dotted path such as "2.3". The
- * moves re-derive these numbers and then call ParentSequenceChanged to rebuild the strings below
- * them.
+ * moves and the local removal renumber every level they touch so that it counts 1, 2, 3 without
+ * gaps, and ParentSequenceChanged rebuilds the strings below each renumbered item.
  */
 using AutoMapper;
 using SolnoRia.ClientFramework.Service;
@@ -473,6 +473,27 @@
         }
 
         /// <summary>
+        /// Returns the collection the item belongs to: the Children of its Parent, or the top
+        /// level of the opened meeting's agenda for an item without a parent.
+        /// </summary>
+        private ObservableCollection<AgendaItem> GetAgendaLevel(AgendaItem item)
+        {
+            if (item.Parent != null)
+                return item.Parent.Children;
+
+            return OpenedMeeting.Agenda.AgendaItems;
+        }
+
+        /// <summary>
+        /// Copies one level into a list sorted by Sequence. The sort is stable, so items sharing a
+        /// number keep the order they have in the collection.
+        /// </summary>
+        private List<AgendaItem> OrderAgendaLevel(ObservableCollection<AgendaItem> level)
+        {
+            return level.OrderBy(x => x.Sequence).ToList();
+        }
+
+        /// <summary>
         /// 根据 ID 查询 AgendaItem 所在的同级集合
         /// </summary>
         /// <param name="id"></param>
@@ -504,72 +525,54 @@
         }
 
         /// <summary>
-        /// Makes the item the last child of its preceding sibling. Sequence greater than 1
-        /// guarantees a preceding sibling exists. Example: with siblings 1 (children 1.1, 1.2), 2
-        /// and 3, leveling down 2 makes it 1.3, and the old 3 becomes 2.
+        /// Makes the item the last child of its preceding sibling. The first item of a level has
+        /// no preceding sibling and stays where it is. Example: with siblings 1 (children 1.1,
+        /// 1.2), 2 and 3, leveling down 2 makes it 1.3, and the old 3 becomes 2.
         /// </summary>
         public void LevelDownAgendaItem(AgendaItem selecteditem)
         {
-            if (OpenedMeeting != null && OpenedMeeting.Agenda != null && selecteditem.Sequence > 1)
-            {
-                var NList = GetNeighbourItems(selecteditem.Id, OpenedMeeting.Agenda.AgendaItems);
-                // Sorted ascending, so the last element is the nearest preceding sibling, which
-                // becomes the new parent.
-                var SeqList1 = NList.Where(x => x.Sequence < selecteditem.Sequence)
-                               .OrderBy(x => x.Sequence)
-                               .ToList();
-
-                var NextParentItem = SeqList1[SeqList1.Count - 1];
-
-                // Later siblings are captured before the item is removed, so they can be
-                // renumbered afterwards.
-                var SeqList2 = NList.Where(x => x.Sequence > selecteditem.Sequence).ToList();
+            if (OpenedMeeting != null && OpenedMeeting.Agenda != null)
+            {
+                var level = GetAgendaLevel(selecteditem);
+                var levelOrder = OrderAgendaLevel(level);
+
+                // The position in the ordered level decides, not the stored number, so a gap in
+                // the numbering cannot point at a sibling that does not exist.
+                var index = levelOrder.IndexOf(selecteditem);
+                if (index < 1)
+                    return;
+
+                // The nearest preceding sibling becomes the new parent.
+                var NextParentItem = levelOrder[index - 1];
+                var childOrder = OrderAgendaLevel(NextParentItem.Children);
 
                 //移动元素
                 //更改基本信息
 
-                if (selecteditem.Parent != null)
-                    selecteditem.Parent.Children.Remove(selecteditem);
-                else
-                    OpenedMeeting.Agenda.AgendaItems.Remove(selecteditem);
+                level.Remove(selecteditem);
+                levelOrder.Remove(selecteditem);
 
                 NextParentItem.Children.Add(selecteditem);
 
                 selecteditem.Parent = NextParentItem;
 
-                // The item was just appended, so the child count is its 1-based position.
-                selecteditem.Sequence = NextParentItem.Children.Count;
-                selecteditem.SequenceString = NextParentItem.SequenceString + "." + selecteditem.Sequence.ToString();
+                childOrder.Add(selecteditem);
 
                 // The item's own children stay at the same depth by becoming siblings after it
                 // under the new parent. Example: if 2 had child 2.1, that child becomes 1.4 and
                 // the moved item ends with no children.
-                foreach (var child in selecteditem.Children)
+                foreach (var child in OrderAgendaLevel(selecteditem.Children))
                 {
                     NextParentItem.Children.Add(child);
                     child.Parent = NextParentItem;
-                    child.Sequence = NextParentItem.Children.Count;
-                    child.SequenceString = NextParentItem.SequenceString + "." + child.Sequence.ToString();
+                    childOrder.Add(child);
                 }
                 selecteditem.Children.Clear();
 
-                // Rebuilds the dotted strings of everything under the new parent, including the
-                // children just moved.
-                ParentSequenceChanged(NextParentItem);
-
-                // Each later sibling closes the gap by dropping one position. Its string is the
-                // plain number at top level or the parent's path plus the number, and then its
-                // subtree strings are rebuilt.
-                foreach (var item in SeqList2)
-                {
-                    item.Sequence--;
-                    item.SequenceString = item.Sequence + "";
-
-                    if (item.Parent != null)
-                        item.SequenceString = item.Parent.SequenceString + "." + item.Sequence;
-
-                    ParentSequenceChanged(item);
-                }
+                // The level the item left comes first, because the new parent belongs to it and
+                // the strings of the new parent's children start with the parent's string.
+                RenumberAgendaLevel(levelOrder);
+                RenumberAgendaLevel(childOrder);
             }
         }
 
@@ -604,68 +607,44 @@
 
                 if (selecteditem.Parent != null)
                 {
+                    // The level of the former parent is the one the item moves into.
+                    var LastParent = selecteditem.Parent;
+                    var level = GetAgendaLevel(LastParent);
+                    var levelOrder = OrderAgendaLevel(level);
+                    var childOrder = OrderAgendaLevel(selecteditem.Children);
+
                     // The later siblings are removed from the old parent here and re-added below
                     // as the item's children.
-                    var SeqList = GetNeighbourItems(selecteditem.Id, OpenedMeeting.Agenda.AgendaItems)
-                                  .Where(x => x.Sequence > selecteditem.Sequence)
+                    var SeqList = OrderAgendaLevel(LastParent.Children)
+                                  .SkipWhile(x => x != selecteditem)
+                                  .Skip(1)
                                   .ToList();
 
                     foreach (var x in SeqList)
                         selecteditem.Parent.Children.Remove(x);
 
-                    // The former parent's 1-based Sequence, used both as the insertion index (the
-                    // slot right after the parent) and, plus one, as the item's new Sequence.
+                    // The item takes the slot right after its former parent, found by where the
+                    // parent really stands and not by its number.
                     // Example: with 1 (children 1.1, 1.2, 1.3) and 2, leveling up 1.2 makes it 2
                     // with child 2.1 (formerly 1.3), and the old 2 becomes 3.
-                    var olevel = selecteditem.Parent.Sequence;
-
-                    if (selecteditem.Parent.Parent != null)
-                    {
-                        selecteditem.Parent.Parent.Children.Insert((int)(selecteditem.Parent.Sequence), selecteditem);
-                        selecteditem.Parent.Children.Remove(selecteditem);
-                        selecteditem.Parent = selecteditem.Parent.Parent;
-                    }
-                    else
-                    {
-                        selecteditem.Parent.Children.Remove(selecteditem);
-                        var LastParent = selecteditem.Parent;
-                        selecteditem.Parent = null;
-                        OpenedMeeting.Agenda.AgendaItems.Insert((int)LastParent.Sequence, selecteditem);
-                    }
-
-                    selecteditem.Sequence = olevel + 1;
-                    selecteditem.SequenceString = selecteditem.Sequence + "";
-                    if (selecteditem.Parent != null)
-                        selecteditem.SequenceString = selecteditem.Parent.SequenceString + "." + selecteditem.Sequence;
-
-                    // Each adopted sibling is renumbered from 1 by append order under the moved
-                    // item.
+                    LastParent.Children.Remove(selecteditem);
+                    selecteditem.Parent = LastParent.Parent;
+                    level.Insert(level.IndexOf(LastParent) + 1, selecteditem);
+                    levelOrder.Insert(levelOrder.IndexOf(LastParent) + 1, selecteditem);
+
+                    // The adopted siblings follow the children the item already had.
                     foreach (var ai in SeqList)
                     {
                         selecteditem.Children.Add(ai);
                         ai.Parent = selecteditem;
-                        ai.Sequence = selecteditem.Children.Count;
-                        ai.SequenceString = selecteditem.SequenceString + "." + ai.Sequence;
-                    }
-
-                    ParentSequenceChanged(selecteditem);
-
-                    // Re-reads the item's new sibling level and shifts every other sibling at or
-                    // after its position up by one to make room.
-                    SeqList = GetNeighbourItems(selecteditem.Id, OpenedMeeting.Agenda.AgendaItems)
-                            .Where(x => x.Sequence >= selecteditem.Sequence && x.Id != selecteditem.Id).ToList();
-
-                    foreach (var item in SeqList)
-                    {
-                        item.Sequence += 1;
-
-                        item.SequenceString = item.Sequence + "";
-
-                        if (item.Parent != null)
-                            item.SequenceString = item.Parent.SequenceString + "." + item.Sequence;
-
-                        ParentSequenceChanged(item);
-                    }
+                        childOrder.Add(ai);
+                    }
+
+                    // The upper level comes first, because the strings of both child levels start
+                    // with the string of an item in it.
+                    RenumberAgendaLevel(levelOrder);
+                    RenumberAgendaLevel(childOrder);
+                    RenumberAgendaLevel(OrderAgendaLevel(LastParent.Children));
                 }
 
                 AddVotingAgendaItemPropertyChangeHandler(OpenedMeeting.Agenda.AgendaItems);
@@ -715,6 +694,35 @@
             blRet = Service<ICoCoSService>.Use<bool>(service => service.MoveAgendaItemDown(id));
 
             return blRet;
+        }
+
+        /// <summary>
+        /// Numbers the items of one level 1, 2, 3 in the order given and rebuilds the strings of
+        /// every item whose number or path changes, together with its subtree. Example: items
+        /// numbered 2 and 3 become 1 and 2, and a child 3.1 becomes 2.1.
+        /// </summary>
+        private void RenumberAgendaLevel(List<AgendaItem> orderedItems)
+        {
+            var position = 0;
+
+            foreach (var item in orderedItems)
+            {
+                position++;
+
+                // The plain number at top level, otherwise the parent's path plus the number.
+                var sequenceString = position.ToString();
+                if (item.Parent != null)
+                    sequenceString = item.Parent.SequenceString + "." + position;
+
+                // An item that is already right keeps its prefix, so its subtree is right too.
+                if (item.Sequence == position && item.SequenceString == sequenceString)
+                    continue;
+
+                item.Sequence = position;
+                item.SequenceString = sequenceString;
+
+                ParentSequenceChanged(item);
+            }
         }
 
         /// <summary>
@@ -740,9 +748,10 @@
         }
 
         /// <summary>
-        /// Searches this level for the id. On a hit it detaches the item from its documents and
-        /// removes it. Otherwise it recurses into every item's Children, and the recursion
-        /// continues across branches even after a deeper removal.
+        /// Searches this level for the id. On a hit it detaches the item and all its descendants
+        /// from their documents, removes the item and renumbers the siblings that remain.
+        /// Otherwise it recurses into every item's Children, and the recursion continues across
+        /// branches even after a deeper removal.
         /// </summary>
         private void RemoveAgendaItem(int id, ObservableCollection<AgendaItem> items)
         {
@@ -754,22 +763,32 @@
             if (item != null)
             {
                 //--- item != null
-                //--- 查询 该Item中的 Documents属性，若数量大于零，执行查询
-                if (item.Documents != null && item.Documents.Any())
-                {
+                // The descendants leave the agenda together with the item, so their documents
+                // have to be released as well.
+                var branch = new List<AgendaItem> { item };
+                GetDescendants(item, branch);
+
+                foreach (var branchItem in branch)
+                {
+                    if (branchItem.Documents == null || !branchItem.Documents.Any())
+                        continue;
+
                     // Drops the back-reference from each linked document before the item's own
                     // document list is cleared.
-                    foreach (var doc in item.Documents)
-                    {
-                        doc.AgendaItems.Remove(item);
-                    }
-
-                    item.Documents.Clear();
+                    foreach (var doc in branchItem.Documents)
+                    {
+                        doc.AgendaItems.Remove(branchItem);
+                    }
+
+                    branchItem.Documents.Clear();
                 }
 
                 //将item从ObservableCollection<AgendaItem> items序列中删除
                 items.Remove(item);
 
+                // Closes the gap the item leaves among its siblings.
+                RenumberAgendaLevel(OrderAgendaLevel(items));
+
                 //返回
                 return;
             }
@@ -784,7 +803,8 @@
         public void RemoveAgendaItem(int id)
         {
             // Assumes OpenedMeeting and its Agenda are present, since both are dereferenced
-            // without checks.
+            // without checks. The later siblings of the removed item are renumbered, so callers
+            // must not shift them again.
             RemoveAgendaItem(id, OpenedMeeting.Agenda.AgendaItems);
         }
 
